When a row is filtered out, the export shifts every later row up by one. The tests check that the LV sheet's subtotals and grand total follow that shift. They do not check the "Verteilung" sheet, whose formulas point into the LV sheet. In the unfiltered case they only check its first category and its total row. They also never check that a CSV export leaves out a filtered row. A stale reference in either place would quietly give wrong figures to a bidder. The tests should pin down both outputs for the filtered case and every category reference.

The filtered-row test marks 01.0020 as excluded and appends a dot to every OZ. It then reads the LV sheet and checks that category 01 sums I4:I4 on row 3. Category 02 moves to row 6, 02.01 to row 7, and the grand total on row 13 adds I3 and I6. That is the whole check. The distribution sheet is written by the same export, and its formulas reference LV cells by row, so it depends on the same shift. Nothing in the test looks at it.

The unfiltered export test looks at "Verteilung", but checks the formulas of only two cells. Row 3 must read LV!I3 and row 7 must read LV!I14. Rows 4 and 5 list the categories 02 and 02.01, and their references are never checked. So even without filtering, a wrong pointer for the second or third category would pass.

Filtering is where this matters most. Suppose the distribution rows kept the unfiltered row numbers. Row 4 would then read LV!I7. In the filtered workbook, row 7 is the subtotal of 02.01, not of 02. The total row would read LV!I14, one row below the grand total on row 13, which is probably an empty cell. Both mistakes give plausible-looking numbers, and the current test would not see them.

I want one small helper next to Row that returns the FormulaA1 text of one column over a given list of rows. Row reads string values across a row. The distribution checks need formulas down a column at rows that need not be next to each other. With that helper, the unfiltered test can check rows 4 and 5 of "Verteilung" for LV!I7 and LV!I8 in one assertion. These follow from the comment there that category 02 sits on row 7 and 02.01 on row 8. The filtered test then checks rows 3, 4 and 5 for LV!I3, LV!I6 and LV!I7, and row 7 for LV!I13. The category count does not change under filtering, so the distribution rows stay where they are; only their targets move. I keep the existing single-cell assertions as they are and add to them, so no check gets weaker.

I could instead compute cached values through ClosedXML and compare sums. The other tests check references by their formula text, though, and that is what shows which row a reference points at. An evaluated value could also match by accident when two subtotals happen to be equal.

The CSV path is the other output a filtered row can leak into. Today the only CSV test exports the whole bill with the "Semikolon" answer and looks at the header and the 01.0010 line. I add a test that excludes 01.0020, exports to a separate file with the same delimiter answer, and asserts two things. No line starts with "01.0020", and the 01.0010 line still starts with "01.0010;Position;". The second assertion keeps the test from passing on an empty or truncated file. No other OZ in the test bill begins with "01.0020", so a prefix match is enough. The CSV export probably goes through the same row selection as the workbook, but the new test pins that down rather than assuming it.

The new test sets excludeByFiltering the same way the filtered workbook test does, through Bills.Row on main.Document. The constructor builds a fresh form per test, so the flag does not leak into other tests. Unlike the EXCEL_LT flag, it needs no finally block, because it lives on the document and not in the static settings. The file name "gefiltert.csv" keeps it apart from "lv.csv" and "gefiltert.xlsx".

Edge cases are mostly about positions. The trailing dots in the filtered workbook test must not break the category lookup that builds the distribution sheet. Its references are the place where a failed lookup would show. I do not assert the OZ text of the distribution rows there, since whether the dots carry over is not something the existing lines settle. The total row of the distribution sheet stays on row 7 with three categories, after a blank row 6, as in the unfiltered case.

@@ -56,6 +56,15 @@
         private static string[] Row(IXLWorksheet sheet, int row, int count)
         {
             return Enumerable.Range(1, count).Select(c => sheet.Cell(row, c).GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The formulas of one column on the given rows, so a test can see which rows the
+        /// references of another sheet point at.
+        /// </summary>
+        private static string[] Formulas(IXLWorksheet sheet, int column, params int[] rows)
+        {
+            return rows.Select(r => sheet.Cell(r, column).FormulaA1).ToArray();
         }
 
         private string Export(string name, bool kalk, params Action<Form>[] more)
@@ -186,6 +195,8 @@
                 // The distribution sheet lists the categories and refers to their subtotals on the
                 // LV sheet, and its row 7 refers to the grand total.
                 Assert.Equal("LV!I3", split.Cell(3, 3).FormulaA1);
+                // Categories 02 and 02.01 point to their subtotals on rows 7 and 8.
+                Assert.Equal(new[] { "LV!I7", "LV!I8" }, Formulas(split, 3, 4, 5));
                 Assert.Equal("LV!I14", split.Cell(7, 3).FormulaA1);
             }
         }
@@ -208,6 +219,12 @@
                 Assert.Equal("SUMME(I7)", lv.Cell(6, 9).FormulaA1);
                 Assert.Equal("SUMME(I8:I10)", lv.Cell(7, 9).FormulaA1);
                 Assert.Equal("SUMME(I3;I6)", lv.Cell(13, 9).FormulaA1);
+
+                // The distribution sheet keeps its own rows, but its references follow the moved
+                // subtotals, and its total row points to the grand total on row 13.
+                IXLWorksheet split = wb.Worksheet("Verteilung");
+                Assert.Equal(new[] { "LV!I3", "LV!I6", "LV!I7" }, Formulas(split, 3, 3, 4, 5));
+                Assert.Equal("LV!I13", split.Cell(7, 3).FormulaA1);
             }
         }
 
@@ -251,6 +268,17 @@
             // dialog.
             string[] lines = File.ReadAllLines(Export("lv.csv", false, Dialogs.Choose("Semikolon")));
             Assert.Equal("OZ;Pos.-Art;Bezeichnung;Menge;Einheit;Lohn;Stoffe;EP;GP", lines[0]);
+            Assert.StartsWith("01.0010;Position;", lines.Single(l => l.StartsWith("01.0010")));
+        }
+
+        [Fact]
+        public void ACsvExportLeavesOutAFilteredRow()
+        {
+            // The filtered item gets no line, while its neighbour in the same category is still
+            // written, so the file is not simply empty.
+            Bills.Row(main.Document, "01.0020").excludeByFiltering = true;
+            string[] lines = File.ReadAllLines(Export("gefiltert.csv", false, Dialogs.Choose("Semikolon")));
+            Assert.DoesNotContain(lines, l => l.StartsWith("01.0020"));
             Assert.StartsWith("01.0010;Position;", lines.Single(l => l.StartsWith("01.0010")));
         }
 
